If texture initialisation fails on the title screen, the black cover never goes away and all three buttons stay dead, including the one that ends the game. The player is stuck until they kill the program.

A failed load should still bring up the title, with the error reported in the console and game end working. Pressing new game or load game should then cover the screen, try the textures again and, if that works, carry on with what was pressed. If it fails again, the title comes back. Presses while loading is running must still do nothing, and a normal start must behave as it does today.

The title screen has one way out of its black cover. Start awaits TextureChanger.Instance.InitTexture and hands it a callback, and only that callback hides frontBlackImage and sets isTextureLoaded to true. Nothing surrounds the await, so if InitTexture throws before the callback has run, Start simply ends there. The cover is still up and the flag is still false.

The flag then decides everything else. OnBtnInitialStart, OnBtnLoadStart and OnBtnGameEnd each return at once when isTextureLoaded is false. That is right while loading is in progress, but a bool cannot tell "still working" from "gave up". After a failure the screen behaves as though loading will finish any moment, and it never does.

The third handler makes this worse than an ordinary failed load. Application.Quit needs no textures, yet it sits behind the same flag, so the player cannot even leave through the game's own button. I can see why it is gated during loading, when the screen is covered and a stray press should not end the game. After a failure that reason is gone.

So the missing piece is a third state. I replace the bool with a small private enum, TextureState, holding Loading, Ready and Failed, and start it at Loading, which matches the false the flag starts with. A second bool for failure would also work, but two flags permit a combination that means nothing, loaded and failed at once, and every handler would have to read both in the right order.

The load moves out of Start into its own method, LoadTextures, because it now has two callers: the first run and a retry. Start itself no longer awaits anything, so it loses its async modifier, and the async void goes to LoadTextures instead. I keep async void rather than returning a Task because the retry comes from a button handler that has nobody to await it. With a discarded Task, an exception thrown by the action after the load would vanish quietly; with async void it still surfaces.

Inside LoadTextures the callback does what it does now, in the same order: ResetIsMeshConfiged, hide the cover, mark the textures as usable. The await sits in a try, and so does the access to TextureChanger.Instance, so a failure before the first suspension is treated like one that comes later. The catch passes the exception to Debug.LogException, since swallowing it would leave a developer with a title screen that looks healthy and no clue why.

The catch needs one condition. InitTexture could in principle throw after it has run the callback, and by then the textures have been declared usable and the cover is gone. Marking that as Failed would take away buttons that work today. So the state moves to Failed only when it is not already Ready; otherwise the error is logged and the screen stays open.

Next is what new game and load game should do after a failure. Letting them through would start play without textures, which is exactly what the existing gate prevents. Leaving them dead would give the player a title screen with only an exit. Trying the load again is the useful answer, and it makes sense to remember which button was pressed, so that a successful second attempt goes straight on instead of asking for the same press twice.

I considered retrying automatically in a loop. A cause that persists, such as a missing file, would fail every time, and the player would sit behind the black cover just as they do now, or wait out some limit I would have to make up. Tying each new attempt to a press keeps the player in charge and needs no count and no delay.

RunWithTextures carries that rule for both buttons. In Ready it runs the action immediately, inside the same call, which matters because the tests press new game and then expect to find InitialScene as the current scene. In Failed it puts the cover back and calls LoadTextures with the action. In Loading it does nothing. LoadTextures sets Loading before it awaits, so a second press during a retry is ignored and two loads cannot overlap through the buttons.

Take a first load that throws before the callback. Under the present lines isTextureLoaded is false, frontBlackImage is active, and OnBtnGameEnd returns without reaching Application.Quit. Under the new lines textureState is Failed, frontBlackImage is inactive, and OnBtnGameEnd, which now turns away only Loading, reaches Application.Quit. If the player presses new game instead, the cover returns; should the second attempt succeed, the state becomes Ready and SceneManager.LoadScene("InitialScene") runs once the await has finished. Should it throw again, the cover comes off and the state is Failed once more. In the ordinary case, where the first load succeeds, a press on new game loads InitialScene at once, before and after.

The remembered action runs after the await and not inside the callback. There, an exception from opening the file pane would land in the catch and be reported as a texture problem, and the scene could change while InitTexture still has work to finish. The cost is that the title may show for a moment between the cover lifting and the next scene, which I accept. If InitTexture ever returned without running its callback, the state would stay Loading and the cover would stay up, as it does now; I leave that alone because I cannot call it a failure with confidence.

One assumption has to be checked: that InitTexture can safely be called a second time after it has thrown. It probably starts its work afresh, but if it keeps half-filled state from the first attempt, the retry could fail for a reason of its own. Even then the player lands back on the title with a working exit, so the worst case is still better than today's.

A test should make the first initialisation throw and pin down that the cover is inactive, that game end gets through, and that new game stays on StartScene for as long as the load keeps failing. A second should let the retry succeed and expect InitialScene from that single press, and the same for the file pane opening in load mode. The existing expectation that a press during loading leaves the player on StartScene should hold unchanged. The comment at the top of the file describes the old flag, so it has to be rewritten to describe the three states.

@@ -1,9 +1,10 @@
 /*
  * Runs the title screen. On start it loads saved settings, or defaults if loading fails, applies
  * them to the music and sound-effect speakers, and tags the music player for this scene. It then
- * waits for texture initialisation before removing the black cover. The isTextureLoaded flag is
- * set only inside the texture callback and gates the three button handlers, so presses before
- * loading finishes do nothing. A static reference to the running instance is exposed to other
+ * waits for texture initialisation before removing the black cover. While that is running, the
+ * three button handlers do nothing. If it fails, the cover is removed as well, so that the game
+ * can be ended; the two start buttons then try the textures again and carry on with the pressed
+ * action once they are ready. A static reference to the running instance is exposed to other
  * code.
  */
 using branenia.datAccess;
@@ -17,7 +18,18 @@
     [SerializeField]
     PaneFileScript paneFile;
 
-    bool isTextureLoaded = false;
+    // テクスチャ読み込みの状態
+    enum TextureState
+    {
+        // 読み込み中
+        Loading,
+        // 読み込み完了
+        Ready,
+        // 読み込み失敗(再読み込み可能)
+        Failed
+    }
+
+    TextureState textureState = TextureState.Loading;
 
     // フロント用黒用イメージ
     [SerializeField]
@@ -32,7 +44,7 @@
     private static StartSceneScript instance;
 
     // Use this for initialization
-    async void Start()
+    void Start()
     {
         // Set in Start rather than Awake, so Instance stays null until this object's Start has
         // run.
@@ -70,15 +82,68 @@
 
         this.audioBgm.gameObject.GetComponent<SoundManager>().BgmSceneCategory = SoundManager.SceneCategory.StartScene;
 
-        // Start suspends here. The callback runs once textures are initialised, and only then is
-        // the cover hidden and are the buttons enabled.
-        await TextureChanger.Instance.InitTexture(() =>
-        {
-            // テクスチャを書き直し
-            TextureChanger.Instance.ResetIsMeshConfiged();
-            frontBlackImage.gameObject.SetActive(false);
-            isTextureLoaded = true;
-        });
+        LoadTextures(null);
+    }
+
+    /**
+     * テクスチャ読み込み処理
+     * onReady は読み込み成功後に実行する処理(なければ null)
+     */
+    private async void LoadTextures(System.Action onReady)
+    {
+        textureState = TextureState.Loading;
+
+        try
+        {
+            // The method suspends here. The callback runs once textures are initialised, and
+            // only then is the cover hidden and are all the buttons enabled.
+            await TextureChanger.Instance.InitTexture(() =>
+            {
+                // テクスチャを書き直し
+                TextureChanger.Instance.ResetIsMeshConfiged();
+                frontBlackImage.gameObject.SetActive(false);
+                textureState = TextureState.Ready;
+            });
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+
+            // An error after the callback has run leaves the textures usable, so the state is
+            // only changed when they never became ready.
+            if (textureState != TextureState.Ready)
+            {
+                textureState = TextureState.Failed;
+                frontBlackImage.gameObject.SetActive(false);
+            }
+        }
+
+        // Run outside the try, so that errors of the action are not taken for texture errors.
+        if (textureState == TextureState.Ready && onReady != null)
+        {
+            onReady();
+        }
+    }
+
+    /**
+     * テクスチャが必要な処理の実行
+     * 読み込みに失敗していた場合は、再読み込みが成功してから実行する
+     */
+    private void RunWithTextures(System.Action action)
+    {
+        switch (textureState)
+        {
+            case TextureState.Ready:
+                action();
+                break;
+            case TextureState.Failed:
+                frontBlackImage.gameObject.SetActive(true);
+                LoadTextures(action);
+                break;
+            default:
+                // テクスチャロードが終わっていなければ何もしない
+                break;
+        }
     }
 
 
@@ -109,42 +174,33 @@
      */
     public void OnBtnInitialStart()
     {
-        // テクスチャロードが終わっていなければ何もしない
-        if (!isTextureLoaded)
+        RunWithTextures(() => SceneManager.LoadScene("InitialScene"));
+    }
+
+    /**
+     * ロードスタート時ボタン押下処理
+     */
+    public void OnBtnLoadStart()
+    {
+        RunWithTextures(() =>
+        {
+            // The file pane is shown before it is switched into load mode.
+            this.paneFile.Show();
+            this.paneFile.InitLoadMode();
+        });
+    }
+
+    /**
+     * ゲーム終了ボタン押下処理
+     */
+    public void OnBtnGameEnd()
+    {
+        // テクスチャロード中は何もしない(失敗後は終了できる)
+        if (textureState == TextureState.Loading)
         {
             return;
         }
 
-        SceneManager.LoadScene("InitialScene");
-    }
-
-    /**
-     * ロードスタート時ボタン押下処理
-     */
-    public void OnBtnLoadStart()
-    {
-        // テクスチャロードが終わっていなければ何もしない
-        if (!isTextureLoaded)
-        {
-            return;
-        }
-
-        // The file pane is shown before it is switched into load mode.
-        this.paneFile.Show();
-        this.paneFile.InitLoadMode();
-    }
-
-    /**
-     * ゲーム終了ボタン押下処理
-     */
-    public void OnBtnGameEnd()
-    {
-        // テクスチャロードが終わっていなければ何もしない
-        if (!isTextureLoaded)
-        {
-            return;
-        }
-
         Application.Quit();
     }
 }
